The task manager does not check whether a task is still queued before settling it. CancelTask always puts the level object back into its saved earlier state and refunds the task's resource costs. It does this even when the task was already cancelled or completed. A second cancel refunds twice, and a cancel after completion hands back resources that were spent and rolls the object back.

Each task should be settled once: cancelling or completing a task that has left the queue should do nothing, and so should a call with no task. Likewise, a worker should not start a task that an event listener has just cancelled or completed.

CancelTask does three things unconditionally. It writes taskInQueue.PreviousStateName back into the level object's CurrentStateName, tells every assigned worker to cancel and frees the working points. It then removes the task from TasksQueue and calls UpdateLevelResources with a modifier of 1, which adds every resource cost back to the level. The result of TasksQueue.Remove is thrown away, so the method behaves the same whether or not the task was in the queue. CompleteTask has the same shape: it frees working points, completes the workers and removes the task, with no check that the task is still pending.

The queue is the only record of which tasks are still open, but nothing consults it before acting. Take a task that costs 10 of some resource while the level holds 30. AddTask leaves 20. A CancelTask brings the level back to 30. A second CancelTask on the same object now brings it to 40 and sets the object's state to PreviousStateName again, even if the object has moved on since. Now take a task that completes, leaving 20 spent. A later CancelTask on it refunds to 30 and rolls the object back to the state from before the task, although the work was done. The class comment says resources stay spent after completion, and these calls break that.

I want the check to sit at the top of both methods: if TasksQueue does not contain the task, return before touching the level object, the workers, the working points or the resources. Under the new lines, the same second cancel leaves the level at 30 and the state unchanged. A cancel after completion leaves it at 20 with the completed state intact. A first cancel or completion still runs through the old body in the old order, including the removal at its end. Callers that settle a task once see no difference.

I also considered taking the return value of TasksQueue.Remove as the test and moving the removal to the top of each method. That would also guard against a worker callback calling back into the manager for the same task while the method is still running. But it reorders every existing cancel and completion. The workers would then be told to cancel or complete while their task is already out of the queue, and some worker code may depend on the old order; that still has to be checked. A Contains check keeps the existing order and covers the repeated calls, so I prefer it.

The coroutine has a related gap. When CheckTasksToStart finds the nearest idle worker, it writes the worker into the slot and dispatches a LevelTaskStarted event. Only after that does it call StartTask. Anything listening to that event runs in between. If a listener cancels the task, CancelTask sees the slot's Worker and cancels it, and the coroutine then starts that worker on a task that is no longer queued. The worker becomes busy with a task nothing will ever complete or cancel again. So after the dispatch I check that the task is still queued and only then call StartTask.

The loop itself walks TasksQueue by index while handing control to workers and listeners. If one of them removes a task at or before the current index, the following task shifts into the visited index and is skipped for that frame. If one of them adds a task, it is picked up at once. I take a copy with ToArray at the start of each pass and skip any entry that is no longer in TasksQueue. Every task queued at the start of the frame then gets its one chance per frame, and nothing settled during the pass is handed a worker. A task added during the pass waits for the next frame, which costs at most one frame. The greedy nearest-worker choice and the one-worker-per-task-per-frame rule stay exactly as they are.

Nulls need a separate mention. Today CancelTask(null) and CompleteTask(null) throw as soon as they read LevelObject. With the new check, null is simply not in the queue, so both methods return quietly. Both the waiting state and the state with workers pass their CurrentTask, which is probably set whenever they reach these calls. Still, a caller relying on the exception would notice, and the task names this.

The class comment at the top describes CancelTask and CompleteTask. It should now say that a task is settled once and that later calls for it do nothing. The comment inside the coroutine, about each task getting at most one worker per frame, stays true. I add a short note beside the copy and the new checks explaining why they are there.

Tests should pin down several cases. Cancelling twice refunds the costs once and restores the state once. Completing and then cancelling keeps the resources spent and the state untouched. Completing twice calls CompleteTask on each worker only once. A LevelTaskStarted listener that cancels the task stops StartTask from being called. A task later in the queue is still served in the same frame when an earlier task is removed during the pass. A plain add followed by one cancel should still show the level's resources back at their starting value and the object back in its previous state.

@@ -3,7 +3,8 @@
  * the object into the task's target state, queues the task and deducts resources. A coroutine then
  * fills open worker slots each frame with the nearest matching idle worker. CancelTask restores
  * the state and refunds resources, while CompleteTask only releases workers and working points, so
- * resources stay spent.
+ * resources stay spent. A task is settled only once: after it has left the queue, further calls to
+ * CancelTask or CompleteTask for it do nothing.
  */
 using System.Collections;
 using System.Linq;
@@ -86,6 +87,13 @@
 	
 	public void CancelTask(TaskInQueue taskInQueue)
 	{
+		// A task that is no longer queued was cancelled or completed before. Cancelling it again
+		// would roll the object back to an old state and refund the resources a second time.
+		if (!TasksQueue.Contains(taskInQueue))
+		{
+			return;
+		}
+
 		taskInQueue.LevelObject.CurrentStateName = taskInQueue.PreviousStateName;
 		
 		for (int i = 0; i < taskInQueue.Workers.Count; i++)
@@ -104,6 +112,12 @@
 	
 	public void CompleteTask(TaskInQueue taskInQueue)
 	{
+		// Completing a task that already left the queue would release its workers a second time.
+		if (!TasksQueue.Contains(taskInQueue))
+		{
+			return;
+		}
+
 		taskInQueue.LevelObject.FreeWorkingPoints();
 		
 		for (int i = 0; i < taskInQueue.Workers.Count; i++)
@@ -141,9 +155,18 @@
 			// unblocked path, and has the shortest road distance to a working point for an open
 			// slot of its type. For example, with idle workers at distances 5 and 3, the worker at
 			// 3 takes the slot, and the other can fill a remaining slot on a later frame.
-			for (int i = 0; i < TasksQueue.Count; i++)
-			{
-				TaskInQueue task = TasksQueue[i];
+			// The pass walks a copy of the queue, because starting a task hands control to the
+			// worker and to event listeners, which may cancel, complete or add tasks meanwhile.
+			// Tasks that left the queue during the pass are skipped.
+			TaskInQueue[] tasks = TasksQueue.ToArray();
+			for (int i = 0; i < tasks.Length; i++)
+			{
+				TaskInQueue task = tasks[i];
+				if (!TasksQueue.Contains(task))
+				{
+					continue;
+				}
+
 				float distance = float.MaxValue;
 				TaskWorker nearestWorker = null;
 				TaskInQueueWorker nearestTaskWorker = null;
@@ -189,7 +212,12 @@
 				{
 					nearestTaskWorker.Worker = nearestWorker;
 					SceneSingleton<GameEventDispatcher>.Instance.DispatchEvent(new GameEvent(GameEventType.LevelTaskStarted, task.Task));
-					nearestWorker.StartTask(task);
+					// A listener may have cancelled or completed the task while handling the event.
+					// The worker was then already released and must not start a settled task.
+					if (TasksQueue.Contains(task))
+					{
+						nearestWorker.StartTask(task);
+					}
 				}
 			}
 		}
